The minute button forgets what the user picked. Someone who chooses fifteen minutes from the popup list, looks at the time-share chart and then presses the minute button gets the one-minute chart. To get back to fifteen minutes they have to open the list again. Pressing the button while it is captioned with the chosen period also drops to one minute. We want the button to keep naming the minute period last picked from the list and to draw that period when pressed. Until something is picked it should still offer one minute. Remembering the choice while the control lives is enough.

The minute button, btnOneMini, plays two roles that disagree. Picking an entry in lstMin writes that entry's TypeName onto the button, so it reads like a shortcut to the chosen period. Its click handler, however, always calls updataStockChart with Peroid.MIN. The caption promises one thing and the click does another, and the user's choice is lost as soon as they press the button.

The loss happens in two places. resetMinTypeSel writes the literal "1分" back onto the button, and btnTime_Click calls it, so merely visiting the time-share chart wipes the caption. btnOneMini_Click then has only a fixed period to draw. curPeroid cannot fill the gap, because it holds the current K-line period of any kind and starts as Peroid.DAY. Once a day or week view has been opened, it probably no longer says anything about minutes.

So I need a small piece of state of its own: the minute period last picked and the caption that goes with it. I keep them as two private fields, minPeroid and minCaption, starting at Peroid.MIN and "1分". Those starting values are what the click handler and the reset use today, so a user who never opens the list sees no difference. I type the caption as object because it only passes from TypeName to the button's Content, which takes any object.

One alternative is simply to stop resetting the caption and work out the period from the text when the button is pressed. That would tie behaviour to display strings, which is fragile. Another is to keep the list selection alive and read SelectedIndex on click. But the reset sets the index to -1 on purpose, so that the list can raise a selection change when the same entry is picked again. Keeping the selection would break that, so separate fields are the safer choice.

Take index 2 in the list as an example. Today it draws MINFIFTEEN and puts that entry's name on the button. Pressing the time button then turns the caption into "1分", and pressing the minute button draws Peroid.MIN. With the remembered values, the time button leaves the fifteen-minute name in place, and the minute button draws MINFIFTEEN and stores it in curPeroid. If the minute button is pressed directly after the pick, today's result is again MIN, while the new result stays at MINFIFTEEN.

The other example is a fresh control where nothing has been picked. Pressing the minute button passes Peroid.MIN and shows "1分" under the present lines. It does the same under the new ones, because both come from the starting values of the fields. Going back to one minute after choosing a longer period now means picking the first entry in the list. That is the price of remembering, and it fits a button whose caption names what it will draw.

In lstMin_SelectionChanged every case repeats the same three statements, and only the period varies. If I added the remembering to that shape, I would be copying another line into six branches. Instead the switch only decides minPeroid, and a single set of calls after it draws the chart, updates curPeroid and stores more in curButton. The mapping does not move: 0 is MIN, 1 is MINFIVE, 2 is MINFIFTEEN, 3 is MINTHRITY, 4 is HOUR, and any other index still falls back to MIN. The chart is still drawn before curPeroid and curButton are assigned, as now.

The reset itself needs care, because setting SelectedIndex to -1 raises the selection handler again. The comment beside it says the handler returns at once when SelectedItem is null, so neither field can be overwritten by a reset. The check marks and the button's background are cleared as before; only the caption follows the remembered value. Highlighting does not change either: the button is still the sender on a click, and curButton still receives it. Any caller that reads curPeroid after a press of the minute button will now find the remembered period there instead of always MIN, which matches the chart being shown.

Several comments stop being true and have to follow. The one in btnTime_Click says the caption is restored, the one in btnOneMini_Click says it goes back to one minute, and the one above the switch says every case stores more. I do not write the choice to settings, since remembering it for the life of the control covers the need and leaves saved data alone.

A test on the control should pick index 2, press the time button, check that the caption is still that entry's TypeName, then press the minute button and expect curPeroid to be MINFIFTEEN and curButton to be btnOneMini. A second should press the minute button on a new control and expect MIN with "1分". A third should pick index 2 and then index 0, and expect the button to return to MIN, so that the newest pick always wins.

@@ -34,6 +34,16 @@
         public Peroid curPeroid = Peroid.DAY;//当前k线类型
         public Button curButton = null;//当前按钮
 
+        /// <summary>
+        /// Minute period picked last from lstMin, drawn again when btnOneMini is clicked. It is one
+        /// minute until a choice is made, and is kept only for the life of the control.
+        /// </summary>
+        private Peroid minPeroid = Peroid.MIN;//最近选择的分钟周期
+        /// <summary>
+        /// Caption that goes with minPeroid, shown on btnOneMini.
+        /// </summary>
+        private object minCaption = "1分";//最近选择的分钟名称
+
         public UCLiteTrend()
         {
             InitializeComponent();
@@ -85,8 +95,8 @@
             // shared Database.QuoteStock on every click.
             timeChart.UnSubScribeStock();
             timeChart.UpdateStockChart(Database.QuoteStock);
-            // Clears any minute choice and restores btnOneMini's caption and background, so the
-            // minute group no longer looks selected.
+            // Clears the list selection and btnOneMini's background, so the minute group no longer
+            // looks selected. The caption keeps naming the minute period that was picked last.
             resetMinTypeSel();
         }
 
@@ -105,7 +115,9 @@
             // Setting -1 raises lstMin_SelectionChanged with a null SelectedItem, which returns at
             // once, so this reset does not reload a chart.
             lstMin.SelectedIndex = -1;
-            btnOneMini.Content = "1分";
+            // The caption stays on the remembered minute period, which is what a click on
+            // btnOneMini draws.
+            btnOneMini.Content = minCaption;
             btnOneMini.Background = Brushes.Transparent;
         }
         /// <summary>
@@ -237,44 +249,37 @@
                 klineMinType.IsSelected = Visibility.Hidden;
             }
             ((KLineMinType)lstMin.SelectedItem).IsSelected = Visibility.Visible;
-            btnOneMini.Content = ((KLineMinType)lstMin.SelectedItem).TypeName;
+            // Caption and period are remembered together, so btnOneMini can offer them again later.
+            minCaption = ((KLineMinType)lstMin.SelectedItem).TypeName;
+            btnOneMini.Content = minCaption;
             // List position maps to period as follows: 0 is one minute, 1 is five, 2 is fifteen, 3
             // is thirty and 4 is an hour, and any other index falls back to one minute. For
-            // example, picking index 2 draws MINFIFTEEN. Every case stores more as curButton,
-            // because the list itself is not a Button.
+            // example, picking index 2 draws MINFIFTEEN.
             switch (lstMin.SelectedIndex)
             {
                 case 0:
-                    updataStockChart(Peroid.MIN, sender);
-                    curPeroid = Peroid.MIN;
-                    curButton = more;
+                    minPeroid = Peroid.MIN;
                     break;
                 case 1:
-                    updataStockChart(Peroid.MINFIVE, sender);
-                    curPeroid = Peroid.MINFIVE;
-                    curButton = more;
+                    minPeroid = Peroid.MINFIVE;
                     break;
                 case 2:
-                    updataStockChart(Peroid.MINFIFTEEN, sender);
-                    curPeroid = Peroid.MINFIFTEEN;
-                    curButton = more;
+                    minPeroid = Peroid.MINFIFTEEN;
                     break;
                 case 3:
-                    updataStockChart(Peroid.MINTHRITY, sender);
-                    curPeroid = Peroid.MINTHRITY;
-                    curButton = more;
+                    minPeroid = Peroid.MINTHRITY;
                     break;
                 case 4:
-                    updataStockChart(Peroid.HOUR, sender);
-                    curPeroid = Peroid.HOUR;
-                    curButton = more;
+                    minPeroid = Peroid.HOUR;
                     break;
                 default:
-                    updataStockChart(Peroid.MIN, sender);
-                    curPeroid = Peroid.MIN;
-                    curButton = more;
-                    break;
-            }
+                    minPeroid = Peroid.MIN;
+                    break;
+            }
+            updataStockChart(minPeroid, sender);
+            curPeroid = minPeroid;
+            // The list itself is not a Button, so more is stored as curButton.
+            curButton = more;
 
             // Repeats the styling of resetCheck's more branch, which this path cannot reach with a
             // list as sender.
@@ -290,13 +295,13 @@
 
         private void btnOneMini_Click(object sender, RoutedEventArgs e)
         {
-            // The minute-type list and its check marks are reset here, so the button caption
-            // goes back to one minute.
+            // The minute-type list and its check marks are reset here, while the caption and the
+            // period drawn below stay on the last minute choice.
             resetMinTypeSel();
             // Because resetMinTypeSel has already cleared btnOneMini's background, the highlight
             // that resetCheck applies here stays in place.
-            updataStockChart(Peroid.MIN, sender);
-            curPeroid = Peroid.MIN;
+            updataStockChart(minPeroid, sender);
+            curPeroid = minPeroid;
             curButton = sender as Button;
         }
 
